The OSSTAGE definition records its primary key only as column numbers inside the index entry. Upgrade code that has to match existing stage rows on their key and then fill in the remaining columns must decode those numbers itself or repeat the names Set and Code. Let the definition say directly which columns form the key, in key order, and which columns are left over. The table definition itself must stay as it is.

The class describes OSSTAGE as six columns with a unique primary key on Set and then Code. The only method beside the constructor returns OSSTAGE_tab whole. The key is present in the data, but only as siColIdxId = { 1, 2 } on the OSSTAGE_PRIMARY entry, and those numbers mean nothing until they are matched against siColId in the column list. Anyone who wants to update a stage row by its key has to do that matching, or write the two names down a second time somewhere else.

A second copy of the names is the part I want to avoid, because nothing would tie it to the index entry if the key ever changed. So I derive the answer from what the constructor already builds. GetKeyColumns goes through OSSTAGE_idx, takes the entry whose siPrimary is 1, and collects the column for each number in siColIdxId. GetDataColumns returns every column that is not among those. Together they give the two halves a row update needs: what to match on and what to set.

Returning a fixed pair of strings would be shorter, but it would be exactly that second copy, and it would drop the type and length that a caller probably needs when binding values. Taking the first two columns of the list would work today only because the key numbers happen to be 1 and 2. I also prefer the siPrimary flag to assuming that the first index is the primary one, since a later secondary index would then not disturb the result.

Order matters for the key, so the outer walk follows siColIdxId and not the column list. With { 1, 2 } the result is Set, then Code. If the entry read { 2, 1 }, the result would be Code, then Set, which is what a composite key means. The leftover columns keep the order of the column list. I compare siColId with == in both methods instead of searching the array through a library call, so a difference in integer width between the two members cannot quietly turn a match into a miss.

As a concrete case, a caller today gets OSSTAGE_tab and finds the numbers 1 and 2 in its index entry. With the new methods, GetKeyColumns gives two entries, Set and Code, and GetDataColumns gives the other four. Inactive, whose siColId is 6, is not in the key, so it lands in the second list. Both methods build a new list on each call, so a caller that sorts or trims the result does not alter OSSTAGE_col.

GetTableDefn and the values in the index entry stay untouched, so the definition that gets compared or created is the same. The comment above the index should say that the key lookup now depends on siPrimary and siColIdxId, because a wrong number there would also give a wrong key list. A test should pin the key names in order, the four remaining columns ending with Inactive, and that no column appears in both lists.

@@ -1,6 +1,7 @@
 /*
  * Builds the OSSTAGE table definition: six columns and a unique primary key made of two columns,
- * Set then Code.
+ * Set then Code. The key columns and the remaining data columns can also be asked for separately,
+ * so that an upgrade can match rows on the key and fill in the rest.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -14,6 +15,29 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return OSSTAGE_tab;
+        }
+        // Columns of the primary key, in siColIdxId order: Set then Code.
+        public List<stHdrOO4Ocol> GetKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in OSSTAGE_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+                foreach (short siKeyId in idx.siColIdxId)
+                {
+                    keyCols.AddRange(OSSTAGE_col.FindAll(col => col.siColId == siKeyId));
+                }
+            }
+            return keyCols;
+        }
+        // Columns outside the primary key, in column list order.
+        public List<stHdrOO4Ocol> GetDataColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = GetKeyColumns();
+            return OSSTAGE_col.FindAll(col => !keyCols.Exists(key => key.siColId == col.siColId));
         }
         public OSSTAGE()
         {
@@ -30,6 +54,8 @@
             };
             // For a composite key, lKeyLen adds up each key column's lMaxLen plus two: Set (8 + 2)
             // and Code (2 + 2) give 14. The siColIdxId order 1, 2 matches siFldsInKey 2.
+            // GetKeyColumns relies on siPrimary and siColIdxId, whose numbers are siColId values
+            // from the column list above.
             OSSTAGE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex {szTableName = "OSSTAGE", siIdxId = 1, szName = "OSSTAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 14, siColIdxId = new short[] { 1, 2} }
